Some of the text the demo shows on its leave and paperwork screens does not make sense. The rejected leave request gives the store's stock count as the employee's own reason, and approved requests name a decider but carry no decision note. Every PAN entry has a long spaced number, while the certificates carry the PAN-shaped one, and neither says what it is. Certificates also lack an issue date, and the passport has no remark. Please make these entries read like real, consistent records, because people judge the product by this data. A pending request should still have no decision note.

The seeded text is the first thing a person reads in a demo, and several records here contradict themselves. The rejected earned leave has the reason "Stock count that day.", which is why an approver would refuse it, not why anyone would ask for it. The decision note for the same request says "Needed at the store that day.", so both fields speak for the store and the employee's side is missing.

The decision note is also tied to rejection alone. DecidedOn and DecidedBy are filled for both approved and rejected requests, but DecisionNote is null unless the status is Rejected. An approved request therefore has a date and a name with an empty note next to them. I want every decided request to carry a short note, with the employee's words kept in Reason and the approver's in DecisionNote.

The paperwork has a similar mix-up. For i = 2, the document typed Pan gets "9212 4220 7232", which is three groups of four digits, and the one typed Certificate gets "ZZDPK1202C". A PAN is five letters, four digits and a letter, so the second string belongs on the first document. Anyone who knows Indian paperwork will see the mismatch at once. Neither document has a remark, so a certificate appears as a bare number with nothing to say what it certifies, and it has no issue date either.

For the note, I match on status and leave type together. The alternative is an extra note on each row of the leaves array, which would widen every row and the loop that unpacks them for a handful of short sentences. With the match, an approved sick leave reads "Doctor's note seen. Rest well.", an approved casual leave reads "Approved - work is covered.", and any other approved leave reads "Approved - handover agreed.". The rejection becomes "Needed at the store that day for the stock count.", which keeps the stock count but puts it on the right side. The request itself now says "Shifting house.". A request that is still Applied reaches the last arm and keeps a null note, as it does today.

For the documents, I give the PAN-shaped number to the PAN and a plain training number to the certificate. With i = 2, the PAN becomes "ZZDPK1202C" and the certificate "TRG-203", with the remark "Fire safety training.". Three training names are used in turn, so the profiles do not all repeat one sentence. I keep them general enough to suit office and site staff alike, since every employee gets one. The certificate takes the joining date as its issue date, the same source the PAN already uses, and it still has no expiry date, so it should not raise an expiry alert.

The last letter of the PAN needs care. The present expression casts 'A' + i, so i = 26 gives "ZZDPK1226[", which is harmless on a certificate but wrong on a PAN. Taking i modulo 26 gives "ZZDPK1226A" instead. Numbers stay distinct because the four digits still advance with i. The comment above the loop body quotes the old example and says the numbers grow longer from i = 10, so it has to be rewritten to match. The passport only needs a remark saying the original was seen.

The method signatures stay as they are, so the human resource seeding that awaits these steps in turn is unaffected. Dates, statuses and day counts of the leave requests are unchanged too. It still has to be checked that no report or search elsewhere looks for one of the old document numbers or the old rejection text; that is probably not the case, since they are only sample values. A demo database that is already seeded probably keeps its old wording until it is seeded afresh.

A test should seed an empty database and check that every approved or rejected request has a decision note and that the pending one has none. It should also check that each PAN matches five letters, four digits and a letter, ideally with more than 26 employees, and that each certificate seeded in the loop has a remark and an issue date.

@@ -122,7 +122,7 @@
             (E("Er. S. Divya"), LeaveType.Casual, Day(plan.Today.AddDays(-30)), Day(plan.Today.AddDays(-28)), false, LeaveStatus.Approved, "Family function."),
             (E("K. Meena"), LeaveType.Earned, Day(plan.Today.AddDays(-12)), Day(plan.Today.AddDays(-12)), true, LeaveStatus.Approved, "Bank work - afternoon."),
             (E("M. Rajendran"), LeaveType.Earned, Day(plan.Today.AddDays(-3)), Day(plan.Today.AddDays(-1)), false, LeaveStatus.Approved, "Away - trainees delegated to R. Anitha."),
-            (E("G. Balu"), LeaveType.Earned, Day(plan.Today.AddDays(-6)), Day(plan.Today.AddDays(-6)), false, LeaveStatus.Rejected, "Stock count that day."),
+            (E("G. Balu"), LeaveType.Earned, Day(plan.Today.AddDays(-6)), Day(plan.Today.AddDays(-6)), false, LeaveStatus.Rejected, "Shifting house."),
             // one in the future, still pending, so the approvals queue isn't empty
             (E("Er. V. Karthikeyan"), LeaveType.Casual,
              plan.Today.AddDays(8).DayOfWeek == DayOfWeek.Sunday ? plan.Today.AddDays(9) : plan.Today.AddDays(8),
@@ -148,7 +148,16 @@
                 Days = LeaveRules.CountDays(from, to < from ? from : to, half, null),
                 DecidedOn = status is LeaveStatus.Approved or LeaveStatus.Rejected ? from.AddDays(-2) : null,
                 DecidedBy = status is LeaveStatus.Approved or LeaveStatus.Rejected ? User : null,
-                DecisionNote = status == LeaveStatus.Rejected ? "Needed at the store that day." : null,
+                // Reason holds the employee's words and this holds the approver's, so every decided
+                // request has a note and a pending one has none.
+                DecisionNote = (status, type) switch
+                {
+                    (LeaveStatus.Rejected, _) => "Needed at the store that day for the stock count.",
+                    (LeaveStatus.Approved, LeaveType.Sick) => "Doctor's note seen. Rest well.",
+                    (LeaveStatus.Approved, LeaveType.Casual) => "Approved - work is covered.",
+                    (LeaveStatus.Approved, _) => "Approved - handover agreed.",
+                    _ => null,
+                },
             };
 
             // A serial number is taken for each request, in array order.
@@ -240,26 +249,39 @@
         var now = DateTime.UtcNow;
         var supervisor = employees.First(e => e.Name == "M. Rajendran");
 
+        // The certificates take these in turn, so the profiles don't all show the same
+        // remark. Each one suits office and site staff alike.
+        var trainings = new[]
+        {
+            "Workplace induction training.",
+            "First aid training.",
+            "Fire safety training.",
+        };
+
         // Two documents and a permanent ID card per employee, with numbers that
         // differ from one employee to the next.
         for (int i = 0; i < employees.Count; i++)
         {
-            // Document and card numbers come from the loop index. For example, i = 2 gives "9212
-            // 4220 7232", "ZZDPK1202C" and "BST-103". From i = 10 onward the numbers grow longer.
+            // Document and card numbers come from the loop index. For example, i = 2 gives the PAN
+            // "ZZDPK1202C", the certificate "TRG-203" and the card "BST-103". The last letter of
+            // the PAN starts again at A after Z, so it keeps the shape of a real one.
             var employee = employees[i];
             context.EmployeeDocuments.Add(new EmployeeDocument
             {
                 EmployeeId = employee.Id,
                 DocumentType = EmployeeDocumentType.Pan,
-                DocumentNumber = $"9{i}1{i} 4{i}20 7{i}3{i}",
+                DocumentNumber = $"ZZDPK{1200 + i}{(char)('A' + i % 26)}",
                 IssueDate = employee.JoinedDate,
+                Remarks = "Self-attested copy on file.",
                 CreatedUtc = now, CreatedBy = User
             });
             context.EmployeeDocuments.Add(new EmployeeDocument
             {
                 EmployeeId = employee.Id,
                 DocumentType = EmployeeDocumentType.Certificate,
-                DocumentNumber = $"ZZDPK{1200 + i}{(char)('A' + i)}",
+                DocumentNumber = $"TRG-{201 + i}",
+                IssueDate = employee.JoinedDate,
+                Remarks = trainings[i % trainings.Length],
                 CreatedUtc = now, CreatedBy = User
             });
 
@@ -332,6 +354,7 @@
             DocumentNumber = "Z9876543",
             IssueDate = plan.Today.AddYears(-3),
             ValidUntil = plan.Today.AddYears(7),
+            Remarks = "Original seen, copy on file.",
             CreatedUtc = now, CreatedBy = User,
         });
         // The badge and the three extra documents are written together in this final save.
